Copying conditions from one query to another is unreliable. Copying a query's conditions onto itself wipes them all. The query text is also rebuilt after every copied row, from a half-finished list, while the copy's transaction is still open, and any failure there is silently ignored. Copying must keep the source's conditions in every case and rebuild the text once, after the copy is committed, even when the source has no conditions. In addition, adding a condition with a missing text must not roll back before it has opened a transaction. Existing callers of the add operation must see the same results.

The weakness sits in CopyFromQueryConditions and in the step it relies on, AddQueryCondition. The copy opens a serializable transaction, calls Delete() to clear its own conditions, and only then asks objSourceQueryConditions for its rows inside the foreach header. The order is harmless while source and target are different queries. It is destructive when both stand for the same query id, because by the time the source is read there is nothing left to read.

Take a query with id 7 that holds two conditions, and a copy whose source is another QueryConditions object for id 7. Under the present lines Delete() removes both rows, the foreach reads the list again and gets none, the loop body never runs, and the transaction commits. The query ends with zero conditions and no error. With the source read first, the two conditions are held in a local array, the delete clears the table rows, and the loop puts both back. The query ends with two conditions.

I consider returning early when the two ids are equal. That handles the plain case, but it makes the copy silently do nothing and needs a comparison that only matters for one input. Reading before deleting is the more natural order for any copy that replaces its target, and it needs no special case. The cost is that a self-copy gives the conditions new rows, which is what a copy does anyway.

The second problem is the query text. AddQueryCondition commits its insert and then calls SetQueryText inside a try with an empty catch. For a single add that is a deliberate choice: the comment says the committed insert stands and rowId is still returned. Inside a copy the reasoning behind that comment no longer holds, because the outer transaction opened by the copy is still in progress when each row's text rebuild runs.

Consider a source with three conditions, where the first carries an opening parenthesis and the third carries the closing one. Today SetQueryText runs three times. After the first row it works on a list whose parenthesis is never closed, and after the second it is still unbalanced. Only the third run sees the full list. With the new lines none of the three adds rebuilds anything, and a single rebuild follows once the copy has committed all three rows.

The repeated work is the smaller concern. SetQueryText probably writes through the same shared provider, and if it fails partway it may well disturb the transaction that the copy still needs. I have not confirmed how it handles its own errors, so that still has to be checked. Whatever the answer, swallowing an error in the middle of someone else's open transaction is a poor place to be, and moving the rebuild past the commit removes the question for the copy's own transaction.

To do that I keep the public AddQueryCondition with its six parameters and let it forward to a private overload that takes one more argument, isRebuildQueryText. The public form passes true, so a plain add still inserts, commits and rebuilds. The copy passes false for each row. The extra boolean fits the way Delete already takes isDeleteMyWatch here.

The alternative is to pull the whole insert step out into a method that never touches transactions, and have both the add and the copy wrap it. That would avoid the nested transaction per row, but it moves most of the body of AddQueryCondition for no further gain in the outcome. The class comment already describes inner calls that open their own transactions while the outer one is open, so I leave that arrangement alone and only change when the text is rebuilt.

The rebuild itself goes into a small private method, RebuildQueryText, used by both paths. It creates its own Query for m_iQueryId and calls SetQueryText, with the same empty catch as before, so a failed rebuild still cannot undo a committed write. Creating the Query inside the try means a failure to construct it is swallowed there too. The plain add therefore uses a fresh Query for the rebuild rather than the one it made for its checks, which probably costs one more read at most.

In the copy I put the call after the catch blocks rather than straight after the commit. Both handlers end in a rethrow, so control only reaches that point when the commit has succeeded, and nothing in the rebuild can lead to a rollback of finished work. If a caller wraps the copy in a transaction of its own, the rebuild still runs inside that one, but at least it works from the complete list.

An empty source deserves a thought. Today such a copy clears the target and never calls SetQueryText from its loop, so the text depends on whatever the deletions do. Now the rebuild always runs after a successful copy, which keeps the text in line with an empty condition list. Because errors in it are swallowed, a target whose text cannot be rebuilt still gets a copy that succeeds.

The third point is in the add step. The four Trim calls stand before BeginTransaction, although they sit in the same try whose handlers roll back. With strAndOr as null, the first Trim throws NullReferenceException, and the rollback then happens with no transaction opened by this call. If a copy or any other caller has one open on the shared provider, that stray rollback probably hits theirs. Opening the transaction before the trims gives the rollback a transaction of its own, while the same exception still reaches the caller.

For existing callers little moves. The page that adds a condition, the default conditions set up for new queries and the query tests all use the six-argument add, and it compiles and returns the new row id as before. The per-row checks also stay in the copy: every row still goes through AddQueryCondition, so it is validated again, gets its row number from the current maximum, and is refused for a MyWatch target. A refused row still makes the whole copy fail and roll back.

A test should first pin down the self-copy: add two conditions to a query, copy from a second QueryConditions for the same id, and expect the same two conditions in the same order. A second test should copy a parenthesised group between two queries and check that the target's text reflects every row. A third should copy an empty source over a query with conditions and expect none left, with text to match. Finally, an add with a null strAndOr inside an open transaction should throw NullReferenceException; whether the outer work can then still be committed depends on how the provider treats nested rollbacks, so that part needs checking before it is asserted.

@@ -5,7 +5,8 @@
  * SystemException rolls back, logs through LogHelper and rethrows. Reading turns each result row
  * into a QueryCondition that carries the same provider. Delete and CopyFromQueryConditions call
  * methods that open their own transactions, so those inner calls run while the outer transaction
- * is still open.
+ * is still open. The query text is rebuilt only after a commit: once for each condition added on
+ * its own, and once for a whole copy, when every copied row is in place.
  */
 using System;
 using System.Data;
@@ -104,9 +105,35 @@
 			string strValue,
 			string strCloseParenthesis)
 		{
+			return AddQueryCondition(strAndOr,
+				strOpenParenthesis,
+				iFieldId,
+				strOperator,
+				strValue,
+				strCloseParenthesis,
+				true);
+		}
+
+		/// <summary>
+		/// Adds one condition. Pass false for isRebuildQueryText when more rows follow in the same
+		/// outer transaction; the caller then rebuilds the query text itself after its commit.
+		/// </summary>
+		private int AddQueryCondition(string strAndOr,
+			string strOpenParenthesis,
+			int iFieldId,
+			string strOperator,
+			string strValue,
+			string strCloseParenthesis,
+			bool isRebuildQueryText)
+		{
 			int rowId = 0;
 			try
 			{
+				// The transaction starts before anything that can fail, so a null string, a
+				// rejected MyWatch query or a failed configuration check all reach the rollback
+				// path with a transaction of their own to undo.
+				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
+
 				// strValue is left untrimmed; a null in any of the four trimmed strings throws
 				// NullReferenceException, a SystemException, which is logged and rethrown by the
 				// handler below.
@@ -115,9 +142,6 @@
 				strOperator			= strOperator.Trim();
 				strCloseParenthesis	= strCloseParenthesis.Trim();
 
-				// The transaction starts before the query checks, so a rejected MyWatch query or a
-				// failed configuration check goes through the rollback path.
-				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
 				Query objQuery = new Query(m_iQueryId, m_objDbProvider);
 
 				if(objQuery.GetQueryType() == EnumQueryType.enumMyWatch)
@@ -159,14 +183,12 @@
 				// The condition is committed before the query text is rebuilt.
 				m_objDbProvider.CommitTransaction();
 
-				// Errors while rebuilding the query text are swallowed, so the committed insert
-				// stands and rowId is still returned.
-				try
-				{
-					objQuery.SetQueryText();
-				}
-				catch
-				{}
+				// A copy skips this for its rows, because its own transaction is still open and
+				// the list of conditions is not complete yet.
+				if(isRebuildQueryText)
+				{
+					RebuildQueryText();
+				}
 			}
 			catch(ITAException exc)
 			{
@@ -261,16 +283,23 @@
 		
 		#region copy query conditions
 		
+		/// <summary>
+		/// Replaces the conditions of this query with those of the source. The source may belong to
+		/// this same query; its conditions are then kept.
+		/// </summary>
 		public void CopyFromQueryConditions(QueryConditions objSourceQueryConditions)
 		{
 			try
 			{
 				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
-				// Clears this query's own conditions first, so the result holds only the copied
-				// rows.
+				// The source is read before anything is deleted, because it may belong to this
+				// same query, whose conditions the next step clears.
+				QueryConditionArray objSourceConditions = objSourceQueryConditions.GetQueryConditions();
+
+				// Clears this query's own conditions, so the result holds only the copied rows.
 				Delete();
 				
-				foreach(QueryCondition objQueryCondition in objSourceQueryConditions.GetQueryConditions())
+				foreach(QueryCondition objQueryCondition in objSourceConditions)
 				{
 					// Each copy goes through AddQueryCondition, so it is checked again, gets a
 					// fresh row number from the current max, and fails for a MyWatch target query.
@@ -279,7 +308,8 @@
 						objQueryCondition.GetFieldId(),
 						objQueryCondition.GetOperator(),
 						objQueryCondition.GetValue(),
-						objQueryCondition.GetCloseParenthesis());
+						objQueryCondition.GetCloseParenthesis(),
+						false);
 				}
 								
 				m_objDbProvider.CommitTransaction();
@@ -296,8 +326,31 @@
 				LogHelper.Write(MethodInfo.GetCurrentMethod(), exc.Message);
 				throw exc;
 			}
+
+			// Reached only after the commit, so the text is built once from the complete list and
+			// a failure here cannot roll back the copied rows.
+			RebuildQueryText();
 		}
 		#endregion
 		/*********************** End Public Operator ***********************************/
+
+		/*********************** Private Operator **************************************/
+		#region Rebuild query text
+		/// <summary>
+		/// Rebuilds the query text from the conditions the query has now. Errors are swallowed, so
+		/// the conditions committed before this call stand.
+		/// </summary>
+		private void RebuildQueryText()
+		{
+			try
+			{
+				Query objQuery = new Query(m_iQueryId, m_objDbProvider);
+				objQuery.SetQueryText();
+			}
+			catch
+			{}
+		}
+		#endregion
+		/*********************** End Private Operator **********************************/
 	}
 }
